The favourite view tests switch a view's favourite flag in the view editor in one direction only: off. Nothing checks a user marking an ordinary view as a favourite while the session is already running, although that is the more usual action. A regression there would leave the new favourite missing from the renderer, or skipped when stepping through favourites, and the tests would still pass. We want coverage showing that such a view is published in its sorted place with its own camera, reaches the renderer, and takes its turn in navigation. Existing checks must stay.

The only place where the editor changes the favourite flag during a session is the test for unfavouriting. It waits for two views in the renderer, resolves the panel, starts editing "A", sets IsFavorite to false and saves. From there the published list shrinks. Nothing here drives the same editor with the flag going to true, so growth of the list after the session has started is not pinned down in that test or in the navigation tests around it.

That gap matters because growing and shrinking can fail separately. Removing an entry needs no decision about where anything goes. Adding one to a list that has already been published means finding its sorted place, carrying its camera along and passing the longer list on to the renderer. An implementation that sorts once at start and appends afterwards would satisfy the unfavouriting test and still give users a wrong order.

The editing steps are currently written inline in the unfavouriting test, and both new cases need exactly those steps with a different name and value. I therefore move them into a private method taking the view's name and the wanted flag. It keeps the wait for the document's views, the lookup by name, and the assertion that saving gives back an empty collection. The unfavouriting test then calls it with "A" and false, so it goes through the same steps as before and loses no check.

I could instead save the flag directly through the data manager during the session, without the panel. That would be shorter, but it skips the editor, and the editor is the route a user takes. The existing test already treats it that way, and keeping both directions on one route makes them comparable.

The first new case starts with "A" and "C" as favourites and "B" as an ordinary view. The choice of letters is deliberate. If "B" were the last name alphabetically, a list that merely appends would look sorted. With "B" in the middle, appending gives A, C, B, and the comparison with A, B, C fails at the second position.

To follow the values through: before the switch the renderer holds two views, and the test waits for that, so the session is known to have published the initial state. After "B" is switched on, the provider has to reach a length of 3 with the names A, B, C. The entry at index 1 has to have a camera x of 66, the code of 'B', to three decimals. For contrast, the unfavouriting test goes from two views to one and ends with "B" alone, so it never puts an entry between two others.

The camera check is there because names alone do not prove that the right view was published. If the list were rebuilt with names and cameras paired wrongly, the names would still read correctly. I pass the x explicitly when adding "B", since this view does not go through the helper that prepares favourites. The renderer is then polled separately and compared by name, because it receives the views at a later stage than the provider.

The second new case covers navigation. It also begins with "A" and "C", waits for two favourites, switches "B" on and waits for three. Stepping on from "A" must show "B" and then "C". If navigation worked from the list as it was at the start of the session, the first step from "A" would land on "C", and the assertion expecting "B" would catch it. Checking the following step as well shows that "C" has kept its turn.

There is one uncertainty in that case: whether opening a view in the editor changes what the viewport shows. Probably it does not, but the test should not rest on that. So it shows "A" through the panel after the save, in the way the test with the non-favourite view already shows "Other", and asserts that "A" is in the viewport before stepping. The steps then start from a known view whatever editing leaves behind.

Waiting also needs care. Both existing navigation tests resolve the aggregator and poll for three favourites, and the new case has to poll twice with different counts. I put this into one small method that takes the count, and the existing navigation tests call it with 3. The explanation that navigating too early finds the wrong set of views moves to that method. The condition polled is the same; only the description passed along changes, from "three favourites" to one built from the number.

Polling for the count after the save is what makes the navigation case dependable. Publishing is asynchronous, as the comment at the top of the file says, so a finished save does not mean that the aggregator already lists the new favourite. Waiting for three, having first seen two, ties the later steps to the updated list. The panel gets a similar wait before its items are read again, in case saving causes it to list the views afresh.

One assumption is still to be checked when the tests run. "B" is only added to the document, with no view data saved for it beforehand, and I expect the editor to accept that, since a user can open any listed view. If saving objected, the assertion on the empty result would fail right there rather than as a timeout further on. The opening comment of the file should also mention that the flag is now switched both ways in the editor, because it describes what these tests follow.

@@ -1,8 +1,9 @@
 /*
  * Builds favourite views in the host's active document, starts the session and follows them
  * through IFavoriteViewProvider, the renderer window's scene and the renderer state. It also steps
- * through them with FavoriteViewNavigationHandler. Publishing runs asynchronously, so each stage
- * is polled before it is checked, and navigation waits for the aggregator to list the favourites.
+ * through them with FavoriteViewNavigationHandler, and switches the favourite flag both ways in the
+ * view editor while the session runs. Publishing runs asynchronously, so each stage is polled
+ * before it is checked, and navigation waits for the aggregator to list the favourites.
  */
 using Eltador.Integration;
 using Eltador.RendererApi;
@@ -31,6 +32,27 @@
             await _host.AddViewAsync(_host.ActiveDocument, name, x: name[0]);
             await manager.SaveViewDataAsync(_host.ActiveDocument, name, null!, null!, true, null!);
         }
+    }
+
+    /// <summary>
+    /// Waits until the aggregator lists the given number of favourites. Navigating before that
+    /// would step through the wrong set of views.
+    /// </summary>
+    private async Task WaitForFavouritesAsync(int count)
+    {
+        var aggregator = _host.Resolve<ViewItemViewModelAggregator>();
+        await ViewsHost.WaitUntilAsync(() => aggregator.FavoritedViews?.Count == count, $"{count} favourites");
+    }
+
+    /// <summary>Switches a view's favourite flag in the view editor and saves, as the user does.</summary>
+    private async Task SetFavouriteInEditorAsync(string name, bool isFavourite)
+    {
+        var panel = _host.Resolve<ViewManagementPanelViewModel>();
+        await ViewsHost.WaitUntilAsync(() => panel.ViewsByDocument.Count == 1, "the document's views");
+        await panel.StartEditingAsync(panel.ViewsByDocument.Single().Items.Single(i => i.Name == name));
+        panel.EditingView!.IsFavorite = isFavourite;
+        // The save must give back an empty collection before the lists are checked.
+        Assert.Empty(await panel.SaveViewAsync(panel.EditingView));
     }
 
     [Fact]
@@ -64,19 +86,34 @@
         await _host.StartSessionAsync();
         var renderer = _host.Resolve<EltadorInstance>().State;
         await ViewsHost.WaitUntilAsync(() => renderer.Views.Count == 2, "the renderer's two views");
-        var panel = _host.Resolve<ViewManagementPanelViewModel>();
-        await ViewsHost.WaitUntilAsync(() => panel.ViewsByDocument.Count == 1, "the document's views");
 
         // The user turns the favourite off in the view editor and saves.
-        await panel.StartEditingAsync(panel.ViewsByDocument.Single().Items.Single(i => i.Name == "A"));
-        panel.EditingView!.IsFavorite = false;
-        // The save must give back an empty collection before the lists are checked.
-        Assert.Empty(await panel.SaveViewAsync(panel.EditingView));
+        await SetFavouriteInEditorAsync("A", false);
 
         var provider = _host.Resolve<IFavoriteViewProvider>();
         await ViewsHost.WaitUntilAsync(() => provider.FavoriteViews.Length == 1, "one favourite view");
         await ViewsHost.WaitUntilAsync(() => renderer.Views.Count == 1, "the renderer's one view");
         Assert.Equal("B", renderer.Views[0].Name);
+    }
+
+    [Fact]
+    public async Task FavouritingAViewInTheEditorPublishesItInNameOrder()
+    {
+        await FavouriteAsync("A", "C");
+        await _host.AddViewAsync(_host.ActiveDocument, "B", x: 'B');
+        await _host.StartSessionAsync();
+        var renderer = _host.Resolve<EltadorInstance>().State;
+        await ViewsHost.WaitUntilAsync(() => renderer.Views.Count == 2, "the renderer's two views");
+
+        await SetFavouriteInEditorAsync("B", true);
+
+        var provider = _host.Resolve<IFavoriteViewProvider>();
+        await ViewsHost.WaitUntilAsync(() => provider.FavoriteViews.Length == 3, "three favourite views");
+        // "B" became a favourite last, so only sorting by name can put it in the middle.
+        Assert.Equal(["A", "B", "C"], provider.FavoriteViews.Select(v => v.Name));
+        Assert.Equal((float)'B', provider.FavoriteViews[1].Params.Camera.Position.x, 3);
+        await ViewsHost.WaitUntilAsync(() => renderer.Views.Count == 3, "the renderer's three views");
+        Assert.Equal(["A", "B", "C"], renderer.Views.Select(v => v.Name));
     }
 
     [Fact]
@@ -86,9 +123,7 @@
         await _host.StartSessionAsync();
         var navigation = _host.Resolve<FavoriteViewNavigationHandler>();
         var viewport = _host.Resolve<IViewportContextProvider>();
-        var aggregator = _host.Resolve<ViewItemViewModelAggregator>();
-        // Navigating before the three favourites are listed would find fewer to step through.
-        await ViewsHost.WaitUntilAsync(() => aggregator.FavoritedViews?.Count == 3, "three favourites");
+        await WaitForFavouritesAsync(3);
 
         // No view shown yet: the first favourite.
         await navigation.NavigateToNextFavoriteViewAsync();
@@ -104,6 +139,31 @@
     }
 
     [Fact]
+    public async Task StepsToAViewFavouritedInTheEditor()
+    {
+        await FavouriteAsync("A", "C");
+        await _host.AddViewAsync(_host.ActiveDocument, "B");
+        await _host.StartSessionAsync();
+        var navigation = _host.Resolve<FavoriteViewNavigationHandler>();
+        var viewport = _host.Resolve<IViewportContextProvider>();
+        await WaitForFavouritesAsync(2);
+
+        await SetFavouriteInEditorAsync("B", true);
+        await WaitForFavouritesAsync(3);
+        // Showing "A" first keeps the steps independent of what editing leaves in the viewport.
+        var panel = _host.Resolve<ViewManagementPanelViewModel>();
+        await ViewsHost.WaitUntilAsync(() => panel.ViewsByDocument.Count == 1, "the document's views");
+        panel.SelectView(panel.ViewsByDocument.Single().Items.Single(i => i.Name == "A"));
+        await panel.ExportSelectedViewAsync();
+        Assert.Equal("A", viewport.Context?.View?.Name);
+
+        await navigation.NavigateToNextFavoriteViewAsync();
+        Assert.Equal("B", viewport.Context?.View?.Name);
+        await navigation.NavigateToNextFavoriteViewAsync();
+        Assert.Equal("C", viewport.Context?.View?.Name);
+    }
+
+    [Fact]
     public async Task ResumesFromTheLastFavouriteAfterANonFavouriteViewWasShown()
     {
         await FavouriteAsync("A", "B", "C");
@@ -111,8 +171,7 @@
         await _host.StartSessionAsync();
         var navigation = _host.Resolve<FavoriteViewNavigationHandler>();
         var viewport = _host.Resolve<IViewportContextProvider>();
-        var aggregator = _host.Resolve<ViewItemViewModelAggregator>();
-        await ViewsHost.WaitUntilAsync(() => aggregator.FavoritedViews?.Count == 3, "three favourites");
+        await WaitForFavouritesAsync(3);
         var panel = _host.Resolve<ViewManagementPanelViewModel>();
         await ViewsHost.WaitUntilAsync(() => panel.ViewsByDocument.Count == 1, "the document's views");
 
